The virtual joystick always works in eight directions. Once the touch is more than 60 screen pixels from the centre, any point in a diagonal sector reports a diagonal. Screens that only understand up, down, left and right then get diagonals they must discard or remap. Each caller would have to guess which axis the player meant, and the diagonal cursor sprites still light up for input that does nothing. I want an inspector option that limits the joystick to four directions. In that mode a diagonal push should resolve to the nearer axis, diagonals should never be reported, and the diagonal cursors should not be shown.

Today ApplyMovement converts the clamped offset into an angle with Atan2, in degrees, with right as zero. It then picks one of eight 45-degree sectors. The four axis sectors (right from -22.5 to 22.5, up from 67.5 to 112.5, and so on) always give their axis. The four diagonal sectors are split. If `distance > 60f` they light the diagonal cursor and report UpRight, UpLeft, DownLeft or DownRight. Otherwise they fall back to the nearer axis, split at the sector's midline: 45, 135, -135 and -45 degrees.

So a diagonal is suppressed only near the centre, and no setting turns it off. The callback receives diagonals whenever the finger is far enough out. DungeonView and GamePad both subscribe through onJoyStick with a `Direction?`. A screen that only moves along the axes currently has to handle or discard the four diagonal values itself.

The existing fallback already holds the right behaviour for a four-way stick. When the distance test fails, each diagonal sector is divided at its midline between the two neighbouring axes. Combined with the axis sectors, that gives four 90-degree sectors centred on the axes: right from -45 to 45, up from 45 to 135, left from 135 around to -135, and down from -135 to -45. A four-way mode therefore only has to make the diagonal branch unreachable. In each of the four diagonal blocks, the condition becomes `!isFourWay && distance > 60f`. With the flag set, control always drops into the midline split that is already there.

I considered another route: remapping the reported direction after the chain, for example turning UpRight into Up or Right. It would need its own angle test to choose the axis, which duplicates what the fallback does. It would also leave the diagonal cursor sprite lit, so the picture would disagree with what is reported. A third option is rewriting the chain as a sector index with a four/eight switch. That would touch every branch and risk moving the existing boundaries, and eight-way users must not see any change. Guarding the four diagonal conditions keeps the eight-way path exactly as it is.

The option is a public bool next to isNormalize, named isFourWay, and it defaults to false. Callers that never set it get the same sectors, the same 60-pixel threshold and the same callbacks as now. The delegate's summary currently says the callback receives "otherwise one of eight directions", and the class header says the touch is "mapped to one of eight directions". Both become incomplete, so I reword them to mention the four-way case. The long comment above the UpRight threshold also explains when a diagonal is chosen. It gets a sentence saying that four-way mode always takes the fallback.

Hiding the diagonal cursors is the visible part of the feature. Without it, a four-way pad would still draw the `key_pad2_naname` arrows, which can never light. I add a small method, ApplyDiagonalVisibility, that sets `enabled` on the four diagonal UISprites to `!isFourWay`. UISprite is a UIWidget and so a MonoBehaviour. Toggling `enabled` hides and shows it without touching its GameObject or sprite name. I call the method from OnEnable so the pad looks right before the first press. I also call it from ApplyMovement right after the eight cursors are reset and made pixel-perfect. That way, flipping the flag at runtime takes effect on the next movement or release. Setting `enabled` to the value it already has is cheap and causes no re-enable callbacks, so doing it every frame while pressed is harmless.

The reset block keeps assigning `key_pad2_naname` to the diagonal sprites and calling MakePixelPerfect on them even when they are disabled. That is fine. Their sprite state stays consistent, so switching back to eight-way shows them idle, not with a stale active sprite. The comment saying all eight cursors are reset on every call stays true.

One consequence of calling the helper from OnEnable is that the serialized cursor references are now touched at enable time, not only on the first press. ApplyMovement already dereferences all eight cursors unconditionally on every call, so the component already assumes they are assigned. I rely on the same assumption and add no null checks the file does not already have.

Edge cases in four-way mode follow from the existing boundaries. At exactly 45 degrees, the UpRight fallback's test `22.5<=rotate && rotate < 22.5*2` fails, so the result is Up. At exactly -45 degrees, the DownRight fallback's test `-3 *22.5 <= rotate && rotate < -2 *22.5` fails, so it gives Right. At 135 degrees, the UpLeft block's `22.5*5 <= rotate && rotate < 22.5*6` fails, so it gives Left. At -135 degrees, the DownLeft block's `22.5*-7 <= rotate && rotate < 22.5*-6` fails, so it gives Down. These are the same tie-breaks the eight-way stick uses near the centre today, so the two modes agree on where axes meet.

The dead zone is untouched. A squared normalized length under 0.02 still returns null before any sector test, in both modes. Release still goes through ClearPosition and reports null. Likewise, when the ray misses the plane, no callback is made in either mode. The 60-pixel threshold still applies unchanged in eight-way mode, and in four-way mode it simply has no effect.

For a concrete case, take a radius of 200 pixels and a touch offset of (100, 100). The normalized position is (0.5, 0.5), the distance is about 141 pixels, and rotate is 45. Today, and with isFourWay false, this is the UpRight sector past the 60-pixel threshold, so the callback receives UpRight and `_upRightCursor` lights. With isFourWay true, the diagonal branch is skipped and 45 is not below 45, so the callback receives Up and `_upCursor` lights.

A second case is an offset of (140, 60) with the same radius. The position is (0.7, 0.3), rotate is about 23.2 degrees and the distance about 152 pixels. Eight-way gives UpRight, and four-way gives Right, because 23.2 lies in [22.5, 45).

Tests should pin down several things. With isFourWay false, every sector reports what it does now, including diagonals beyond 60 pixels. With isFourWay true, no angle or distance produces a diagonal, and the four midline angles resolve to Up, Right, Left and Down as worked out above. The dead zone still yields null in both modes. After enabling in four-way mode the diagonal cursors are disabled, and they are enabled again on the next ApplyMovement once the flag is cleared.

@@ -1,8 +1,9 @@
 /*
  * Turns a touch on a UI widget into a virtual joystick. Pressing records the touch, and each frame
  * the touch position is measured from the widget's screen center, clamped to a radius, scaled into
- * position and mapped to one of eight directions, whose cursor sprite is lit. The chosen
- * direction, or null inside a small dead zone, goes to onJoyStick. Screen center, radius and a hit
+ * position and mapped to one of eight directions, or one of four when isFourWay is set, whose
+ * cursor sprite is lit. The chosen direction, or null inside a small dead zone, goes to
+ * onJoyStick. Screen center, radius and a hit
  * plane are computed on the first press and reused afterward.
  */
 using UnityEngine;
@@ -14,7 +15,7 @@
 {	
 	/// <summary>
 	/// Receives null when the stick is in the dead zone, including right after release, and
-	/// otherwise one of eight directions.
+	/// otherwise one of eight directions, or only Up, Down, Left and Right when isFourWay is set.
 	/// </summary>
 	public delegate void OnJoyStick(Direction? direction);
 	
@@ -24,6 +25,11 @@
 	/// </summary>
 	public Vector2 position;
 	public bool isNormalize;
+	/// <summary>
+	/// Restricts the stick to Up, Down, Left and Right: each diagonal sector is split at its
+	/// midline into the nearer axis, and the diagonal cursor sprites are hidden.
+	/// </summary>
+	public bool isFourWay;
 	
 	/// <summary>
 	/// -10 marks that no touch currently owns the joystick.
@@ -65,6 +71,17 @@
 	private void OnEnable()
 	{
 		widget = GetComponent<UIWidget>();
+		ApplyDiagonalVisibility();
+	}
+	
+	private void ApplyDiagonalVisibility()
+	{
+		// 4方向モードでは斜めのカーソルを表示しない
+		bool visible = !isFourWay;
+		_upRightCursor.enabled = visible;
+		_upLeftCursor.enabled = visible;
+		_downRightCursor.enabled = visible;
+		_downLeftCursor.enabled = visible;
 	}
 	
 	private void Initialize()
@@ -175,6 +192,8 @@
 		_upLeftCursor.MakePixelPerfect();
 		_downRightCursor.MakePixelPerfect();
 		_downLeftCursor.MakePixelPerfect();
+		// Reapplied on every call so a change of isFourWay at runtime shows on the next movement.
+		ApplyDiagonalVisibility();
 
 		if (plane.Raycast(ray, out dist))
 		{
@@ -210,8 +229,8 @@
 				// A diagonal needs the point to be more than 60 screen pixels from center; a
 				// closer point in a diagonal sector falls back to the nearer axis, split at the
 				// sector's midline, so 30 degrees at 40 pixels gives Right and 50 degrees gives
-				// Up.
-				if(distance > 60f)
+				// Up. With isFourWay set the fallback is always taken, whatever the distance.
+				if(!isFourWay && distance > 60f)
 				{
 					//右上
 					_upRightCursor.spriteName = "key_pad2_naname_Active";
@@ -241,7 +260,7 @@
 			}
 			else if( 22.5 *5 <= rotate && rotate < 22.5*7)
 			{
-				if(distance > 60f)
+				if(!isFourWay && distance > 60f)
 				{
 					//左上
 					_upLeftCursor.spriteName = "key_pad2_naname_Active";
@@ -278,7 +297,7 @@
 			}
 			else if( 22.5 *-7 <= rotate && rotate < 22.5*-5)
 			{
-				if(distance > 60f)
+				if(!isFourWay && distance > 60f)
 				{
 					//左下
 					_downLeftCursor.spriteName = "key_pad2_naname_Active";
@@ -308,7 +327,7 @@
 			}
 			else if( -3 *22.5 <= rotate && rotate < -1 *22.5)
 			{
-				if(distance > 60f)
+				if(!isFourWay && distance > 60f)
 				{
 					//右下
 					_downRightCursor.spriteName = "key_pad2_naname_Active";
